A polygon or path vertex handle can only be placed by hand with the mouse, so on a zoomed-out image it is hard to land on an exact position. Pressing such a handle should give it keyboard focus, shown by a thicker border. Arrow keys should then move it one image unit, or ten with Shift. Escape should undo the current series of key moves and Enter should keep it. Other key combinations must still pass through, and hidden handles must not move. Hosts need to be able to switch this off, choose both distances and learn of each key move. Rectangle and histogram handles stay as they are.

The handle has one input route of its own today, the mouse press. The handler starts a drag when the container is a RectangleRoi and the left button is down, and it sets SelectedItem when SelectedEnable is true. Nothing there takes keyboard focus. A UserControl is not focusable by default, so a pressed vertex never sees an arrow key.

That matters because the mouse works in screen distance while the vertex lives in image units. When the image is zoomed out, one step of the pointer can cover several units. A user who wants the vertex exactly one unit further right has no dependable gesture for it.

The class already holds what a precise move needs. Its header says that X and Y are canvas coordinates, that TX and TY are the same point converted through the owner's Radio and OriginPoint, and that changing either pair recomputes the other and writes the vertex into the container's Points. A key move therefore only has to change TX or TY. The polygon binds TX two-way to its point data and the path does the same with TY, so a key move reaches the data along the same road as any other change of those properties.

I could step X and Y instead, but then the distance would depend on Radio and the same key would mean different things on different images. Stepping TX and TY gives one fixed meaning. With TX at 20, Right gives 21 and Shift with Right gives 30, whatever the zoom is. Under the present lines both presses leave TX at 20, because the handle never receives them.

The keyboard has to arrive somehow, and the press is the natural moment. I take focus at the end of the mouse handler, after the selection has been set, because a handle that was hidden until this press only becomes visible through that selection. Focusable is turned on at that point and not for every instance, so handles of a RectangleRoi or a histogram keep their present focus behaviour. The cost is that focus leaves whatever held it before, for example a text box, and the task accepts that.

Which handles may move is one question asked in several places, so it gets one answer: the switch is on, the container is a DorderixPolygon or a DorderixPath, and Opacity is above 0. The opacity condition is important. When SelectedItem stops matching the DataContext, the handle goes to opacity 0 but could still hold focus, and arrow keys would then shift a vertex nobody can see. With the condition in place those keys go on to the surrounding controls.

I also want to be careful about which keys are swallowed. Control, Alt and Windows combinations return before anything is marked as handled, so shortcuts that a parent listens for keep working. An arrow key pressed while the left mouse button is down is left alone too, since a drag is probably in progress and two sources would be fighting over one position. Only a key that really did something here is marked as handled, which keeps a scrolling parent from also reacting to the arrow.

Escape needs a notion of where the moves began. The first arrow key stores TX and TY, and later ones belong to the same series. From TX 20, three presses of Right give 23, and Escape gives 20 again. Enter closes the series, so a later Escape has nothing to undo and passes through. Losing focus, being hidden, being pressed again and being switched off all close it as well.

There is a trap in that. If the point data changes from outside between two key presses, restoring the stored start would silently throw that change away. So after each move I remember the TX and TY the handle actually holds, and a series only counts as running while both are unchanged. If something else moves the vertex, the next arrow key starts a new series and Escape does nothing. Reading the values back after setting them also covers a data object that limits what it accepts.

A focused handle must be recognisable. Border thickness is already computed from the zoom as 2 divided by Scale, so the cue belongs in that same computation: 3 divided by the scale while the handle has focus and can be moved, and 2 otherwise. At a scale of 2 the border is 1 today and stays 1 for an unfocused handle, while a focused one gets 1.5. Since the border is refreshed when the focus, the selection or the zoom changes, zooming does not wipe the cue. The comment that promises a border of 1 has to say when that holds.

For hosts I add dependency properties, in the way the class already exposes its settings: an on/off switch with a default of true, and two distances with defaults of 1 and 10. The distances reject zero, negative, infinite and NaN values when they are set, because a zero step would eat the key without moving and a negative one would reverse the arrows.

A host also has to hear about key moves, because no mouse-up follows them. A bubbling routed event suits this better than a plain one, since an image view can listen once for all its vertices without subscribing to each handle. It is raised only when TX or TY really changed, including on Escape. A position so large that adding 1 to the float makes no difference raises nothing.

Two things outside this class still have to be checked. If a container or its owner calls Focus during the same mouse press, after this handler, it takes the keyboard away again. And if an image view has a read-only mode, it probably blocks drags in its own mouse code, so it should also set the new switch to false. Limits on how far a vertex may go are not applied here either, so a key move can leave the image if the point data allows it.

A test should build a polygon with a handle at TX 20, press it, and check 21 after Right, 31 after Shift and Right, and 20 after Escape. It should check that Enter followed by Escape keeps the position and leaves Escape unhandled, and that changing TX from outside during a series makes Escape do nothing. Further cases are a hidden handle, a Control combination, a handle of a RectangleRoi that never becomes focusable, the border at scale 2 with and without focus, and a step of 0 being refused.

@@ -5,6 +5,8 @@
  * the container's owner Radio and its OriginPoint. Changing either pair recomputes the other and
  * writes the vertex into the container's Points at Index. The inner view uses the width captured
  * on Loaded, divided by the zoom, so the handle keeps a constant screen size.
+ * A vertex handle takes the keyboard when it is pressed. The arrow keys then move it in TX and TY,
+ * Escape takes the current series of key moves back, and Enter keeps it.
  */
 using System;
 using System.ComponentModel;
@@ -69,6 +71,16 @@
             get => (SolidColorBrush)GetValue(SquareBordbrushProperty);
             set => SetValue(SquareBordbrushProperty, value);
         }
+        /// <summary>
+        /// Raised after a key press has changed TX or TY, also when Escape takes moves back. It
+        /// bubbles, so an owner can listen once for all of its vertices.
+        /// </summary>
+        public static readonly RoutedEvent KeyMovedEvent = EventManager.RegisterRoutedEvent("KeyMoved", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(SquareArea));
+        public event RoutedEventHandler KeyMoved
+        {
+            add { AddHandler(KeyMovedEvent, value); }
+            remove { RemoveHandler(KeyMovedEvent, value); }
+        }
         public event PropertyChangedEventHandler PropertyChanged;
         public void NotifyPropertyChanged(String propertyName)
         {
@@ -83,6 +95,15 @@
         /// </summary>
         double InitWidth;
         double ScaleX = 1;
+        /// <summary>
+        /// State of the current series of key moves. The start is what Escape restores. The last
+        /// position shows whether something other than the keys has moved the handle since.
+        /// </summary>
+        bool KeyMoving = false;
+        float KeyStartTX;
+        float KeyStartTY;
+        float KeyLastTX;
+        float KeyLastTY;
         public SquareArea()
         {
             InitializeComponent();
@@ -94,6 +115,59 @@
             get => (bool)GetValue(IsPressedProperty);
             set => SetValue(IsPressedProperty, value);
         }
+
+        /// <summary>
+        /// Lets the arrow keys move the handle while it is a vertex of a DorderixPolygon or a
+        /// DorderixPath. It has no effect with any other container.
+        /// </summary>
+        public static readonly DependencyProperty KeyMoveEnableProperty = DependencyProperty.Register("KeyMoveEnable", typeof(bool), typeof(SquareArea), new PropertyMetadata(true, new PropertyChangedCallback(OnKeyMoveEnableChanged)));
+        public bool KeyMoveEnable
+        {
+            get => (bool)GetValue(KeyMoveEnableProperty);
+            set => SetValue(KeyMoveEnableProperty, value);
+        }
+        private static void OnKeyMoveEnableChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as SquareArea).ChangeKeyMoveEnable();
+        }
+        private void ChangeKeyMoveEnable()
+        {
+            if (!KeyMoveEnable)
+            {
+                EndKeyMoves();
+            }
+            if (IsKeyboardFocused)
+            {
+                UpdateBorder();
+            }
+        }
+
+        /// <summary>
+        /// The distance of one arrow key press, in the units of TX and TY.
+        /// </summary>
+        public static readonly DependencyProperty KeyStepProperty = DependencyProperty.Register("KeyStep", typeof(float), typeof(SquareArea), new PropertyMetadata(1f), new ValidateValueCallback(IsValidKeyStep));
+        public float KeyStep
+        {
+            get => (float)GetValue(KeyStepProperty);
+            set => SetValue(KeyStepProperty, value);
+        }
+
+        /// <summary>
+        /// The distance of one arrow key press while Shift is held, in the units of TX and TY.
+        /// </summary>
+        public static readonly DependencyProperty KeyLargeStepProperty = DependencyProperty.Register("KeyLargeStep", typeof(float), typeof(SquareArea), new PropertyMetadata(10f), new ValidateValueCallback(IsValidKeyStep));
+        public float KeyLargeStep
+        {
+            get => (float)GetValue(KeyLargeStepProperty);
+            set => SetValue(KeyLargeStepProperty, value);
+        }
+        private static bool IsValidKeyStep(object value)
+        {
+            // NaN fails the first comparison.
+            float step = (float)value;
+            return step > 0 && !float.IsInfinity(step);
+        }
+
         public double OldRateX { get; set; }
         public double OldRateY { get; set; }
 
@@ -116,14 +190,23 @@
         }
         /// <summary>
         /// The border and the view shrink as the zoom grows, and the height copies the width so the
-        /// view stays square. InitWidth 10 at a scale of 2 gives a 5 by 5 view with a border of 1.
+        /// view stays square. InitWidth 10 at a scale of 2 gives a 5 by 5 view with a border of 1,
+        /// or of 1.5 while the arrow keys act on this handle.
         /// </summary>
         public void SetScaleUI(double Scale)
         {
             ScaleX = Scale;
-            cview.BorderThickness = new Thickness(2 / Scale);
+            UpdateBorder();
             view.Width = InitWidth / Scale;
             view.Height = view.Width;
+        }
+        /// <summary>
+        /// The border is thicker while the handle has the keyboard and can be moved by it.
+        /// </summary>
+        private void UpdateBorder()
+        {
+            double border = IsKeyboardFocused && CanMoveByKey() ? 3 : 2;
+            cview.BorderThickness = new Thickness(border / ScaleX);
         }
         public static readonly DependencyProperty AngleProperty = DependencyProperty.Register("Angle", typeof(double), typeof(SquareArea), new PropertyMetadata(0.0, new PropertyChangedCallback(OnAngleChanged)));
         public double Angle
@@ -329,6 +412,13 @@
             else
             {
                 Opacity = 0.0;
+                // A hidden handle ignores the keys, so Escape must not bring back an old position
+                // once the handle is shown again.
+                EndKeyMoves();
+            }
+            if (IsKeyboardFocused)
+            {
+                UpdateBorder();
             }
         }
 
@@ -348,6 +438,15 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Only a visible vertex follows the arrow keys. The handles of other containers have no
+        /// TX and TY to step, and a hidden handle would move without the user seeing it.
+        /// </summary>
+        private bool CanMoveByKey()
+        {
+            return KeyMoveEnable && Opacity > 0 && (Container is DorderixPolygon || Container is DorderixPath);
         }
 
         public Control Container
@@ -360,7 +459,8 @@
         /// A RectangleRoi drag starts only with the left button. CurPoint here is the raw position
         /// within this control, with no margin offset. Selection depends on neither the container
         /// nor the button, so any press selects when SelectedEnable is set. IsPressed is set true
-        /// here and never reset by this class.
+        /// here and never reset by this class. The keyboard is taken last, because a hidden handle
+        /// only becomes visible through the selection.
         /// </summary>
         private void view_MouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -374,6 +474,119 @@
             {
                 this.SelectedItem = this.DataContext;
             }
+            TakeKeyboard();
+        }
+
+        /// <summary>
+        /// Focusable is switched on here and not in the constructor, so handles that cannot be
+        /// moved by keys never take part in focus handling.
+        /// </summary>
+        private void TakeKeyboard()
+        {
+            // A press may start a drag, so the moves made before it are kept.
+            EndKeyMoves();
+            if (!CanMoveByKey()) return;
+            Focusable = true;
+            Focus();
+        }
+
+        protected override void OnIsKeyboardFocusedChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusedChanged(e);
+            if (!IsKeyboardFocused)
+            {
+                EndKeyMoves();
+            }
+            UpdateBorder();
+        }
+
+        /// <summary>
+        /// Only keys that had an effect here are marked as handled. Everything else goes on to the
+        /// parents, including every combination with a modifier other than Shift.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || !CanMoveByKey()) return;
+            // The mouse may be dragging the handle at this moment.
+            if (Mouse.LeftButton == MouseButtonState.Pressed) return;
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if ((modifiers & ~ModifierKeys.Shift) != ModifierKeys.None) return;
+
+            float step = modifiers == ModifierKeys.Shift ? KeyLargeStep : KeyStep;
+            switch (e.Key)
+            {
+                case Key.Left:
+                    MoveByKey(-step, 0);
+                    break;
+                case Key.Right:
+                    MoveByKey(step, 0);
+                    break;
+                case Key.Up:
+                    MoveByKey(0, -step);
+                    break;
+                case Key.Down:
+                    MoveByKey(0, step);
+                    break;
+                case Key.Enter:
+                    if (!IsKeyMoving()) return;
+                    EndKeyMoves();
+                    break;
+                case Key.Escape:
+                    if (!IsKeyMoving()) return;
+                    EndKeyMoves();
+                    SetKeyPosition(KeyStartTX, KeyStartTY);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// The first move of a series stores the position that Escape restores. The last position
+        /// is read back from TX and TY, because the bound data may not accept the value as it is.
+        /// </summary>
+        private void MoveByKey(float dx, float dy)
+        {
+            if (!IsKeyMoving())
+            {
+                KeyStartTX = TX;
+                KeyStartTY = TY;
+                KeyMoving = true;
+            }
+            SetKeyPosition(TX + dx, TY + dy);
+            KeyLastTX = TX;
+            KeyLastTY = TY;
+        }
+
+        /// <summary>
+        /// Setting TX and TY updates X and Y and writes the vertex into the container's Points.
+        /// </summary>
+        private void SetKeyPosition(float tx, float ty)
+        {
+            float oldTX = TX;
+            float oldTY = TY;
+            TX = tx;
+            TY = ty;
+            if (TX != oldTX || TY != oldTY)
+            {
+                RaiseEvent(new RoutedEventArgs(KeyMovedEvent, this));
+            }
+        }
+
+        /// <summary>
+        /// A series is over as soon as something else has moved the handle. Escape would otherwise
+        /// discard that change too.
+        /// </summary>
+        private bool IsKeyMoving()
+        {
+            return KeyMoving && TX == KeyLastTX && TY == KeyLastTY;
+        }
+
+        private void EndKeyMoves()
+        {
+            KeyMoving = false;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
